The fugue has a full arrival (a 25-unit drop while spinning) but no way to leave: the only exit is an instant hide. A departure is wanted that mirrors the arrival: the model rises and spins away, then vanishes with the disappear particles. It must stop accepting taps while it leaves. A later StartLevel, StartWorld or Disappear must still find it back in place. The drop height and number of turns should be tunable. Calling StartWorld again during a drop should no longer start higher each time.

Today the arrival lives in three places. StartWorld builds raisedPosition, moves the model there, records startAngles and sets isDescending. Update calls Descend every unpaused frame while that flag is set. Descend advances t by Time.deltaTime / 20f * descentSpeed and lerps the height from raisedPosition.y down to restPosition.y through descentCurve. It also lerps the y angle from startAngles.y to startAngles.y + 720 through rotationCurve, then snaps to restPosition once t passes 1. The only way out is Disappear, which plays disappearPS and switches the renderer off in the same frame. Nothing mirrors the arrival.

The height is computed from the model's current localPosition.y plus 25, not from restPosition. If StartWorld runs a second time while a drop is under way, the model might be at 10 units. It then restarts at 35 units, and each further call stacks again. The end snap still lands on restPosition, so the fall just gets longer and faster each time. Both 25 and 720 are also literals, so the arrival cannot be tuned from the inspector the way descentSpeed can.

I want a public LeaveWorld that callers invoke by name, plus a private Ascend driven from Update next to Descend. The simplest mirror is to play the arrival backwards: evaluate descentCurve and rotationCurve at 1 - t. At t = 0 that reads the curves' end, where the model sits at its low point. At t = 1 it reads their start, where it is travelHeight above. For the spin I lerp from startAngles.y + 360 * travelTurns back to startAngles.y with the reversed rotation curve. At t = 0 that gives startAngles.y and at t = 1 the full number of turns further, so the model keeps turning the same way it turned when it landed. I keep that only if rotationCurve runs from 0 to 1, as the linear curves the level setup assigns do.

I considered reusing Descend with swapped endpoints, but two things stop me. Descend writes into currentPosition and currentAngles, and its own comment relies on currentAngles keeping x and z at 0. A departure that starts from an arbitrary pose would have to seed those fields and would then leak x and z into the next arrival. Descend also ends by snapping to restPosition, which is wrong for a departure. So Ascend works on local copies of departurePosition and startAngles and leaves the arrival's fields alone.

Where the model ends up matters. MovableItem probably moves the model around, so the departure starts from wherever the model is, not from restPosition. When the ascent finishes, the model is hidden 25 units up. StartLevel turns the renderer on and plays Landing2 but never moves the model, so it would show the model floating in the air. So the end of the ascent puts the model back at departurePosition with startAngles, hidden, and then calls Disappear. A StartLevel after that shows it exactly where it left from.

A small StopAscent helper holds that cancel-and-restore step. It does nothing unless isAscending is set. StartWorld, StartLevel and Disappear all call it first, and so does the natural end of Ascend. Without it, StartLevel during a departure would turn the renderer on, and a few frames later the finishing ascent would switch it off again. StartWorld would also read a half-spun localEulerAngles as its startAngles. Disappear during a departure now ends the departure at once instead of letting it finish invisibly and play disappearPS a second time.

LeaveWorld clears hasControl and canLaunchWave and stops clickTimer. OnMouseUpAsButton only acts while clickTimer.running, so a press that began before the departure cannot launch waves or broadcast FixPosition mid-flight. OnMouseDown checks hasControl, so no new press starts the timer either. Stop on a timer that is not running is already safe, since Update calls idleTimer.Stop every frame outside Idle01. The caller probably gives control back through GiveControl(true) after the next StartLevel, as it does today.

LeaveWorld does nothing in two cases: while an ascent is already running, and while the renderer is off, because there is nothing visible to send away. If it interrupts a descent, it clears isDescending and snaps to restPosition first. The departure then starts from the rest pose and the restored pose is the real resting spot, not a point in mid-air. That snap is a visible jump, but the alternative is to put a mid-air pose back on screen at the next StartLevel, which is worse. descentPS plays at the start of the departure, as it does at the start of the arrival, and disappearPS plays at the end through Disappear. I leave the animator alone, because I know of no departure state in the controller.

For tuning I add travelHeight = 25 and travelTurns = 2 next to descentSpeed, and ascentSpeed = 5 for the departure. StartWorld now computes the raised height as restPosition.y + travelHeight and keeps the current x and z as before. Descend lerps to startAngles.y + 360f * travelTurns. With the defaults that is exactly 25 units and 720 degrees. The level setup adds the component in code, so it gets these defaults, and GameplayManager's first StartWorld sees the same numbers as now.

Here is an example with linear curves, rest y at 0 and the defaults. Today, a first StartWorld starts at 25. At t = 0.5 Descend gives Lerp(25, 0, 0.5) = 12.5 and an angle of startAngles.y + 360. If StartWorld is called again at that moment, the restart is from 37.5. With the new lines the restart is from 25 again, because it is measured from restPosition.y.

For the departure at the same settings, t = 0.25 reads the curves at 0.75. The height is Lerp(25, 0, 0.75) = 6.25 and the angle is Lerp(start + 720, start, 0.75) = start + 180. At t = 1 the model is at 25 with start + 720. On the next frame t exceeds 1, and the model returns to y 0 with its original angles and is hidden.

Pausing needs no extra work. Ascend runs inside the same !isPaused branch as Descend, so it freezes with the animator and resumes where it stopped. Since StartWorld clears any ascent, isAscending and isDescending are never true together. Leaving a descent also clears isDescending, so the else-if in Update never has to pick between them.

I also bring the comments up to date. The header now mentions the departure. The hasControl summary notes that LeaveWorld clears it too. The StartWorld comment now names travelHeight and restPosition. The Descend comment now speaks of travelTurns instead of two fixed turns.

A test should check the following. A repeated StartWorld mid-drop starts from restPosition.y + travelHeight. LeaveWorld on a visible, landed model ends hidden at its departure pose. LeaveWorld on a hidden model does nothing. StartLevel mid-departure leaves the renderer on after enough frames for t to pass 1. A tap released during the departure never reaches LaunchWaves.

@@ -1,7 +1,9 @@
 /*
  * Drives an animated model that stays hidden until StartWorld or StartLevel; StartWorld drops it
  * from 25 units up while spinning it. Start attaches FixedItem or MovableItem depending on
- * isMovable. Update runs the descent and a 7-second idle timer that sets the IdleRandom animator
+ * isMovable. LeaveWorld mirrors that arrival: the model rises and spins away, then is hidden and
+ * put back where it left from, so a later StartLevel shows it in place.
+ * Update runs the descent, the ascent and a 7-second idle timer that sets the IdleRandom animator
  * float, and both stop while paused. A short click launches waves through GameplayManager, which
  * SetGameplayManager must provide before clicks, TriggerPattern or OnMoved.
  */
@@ -23,10 +25,27 @@
 
     public float descentSpeed = 5f;
 
+    /// <summary>
+    /// Speed of the departure started by LeaveWorld, on the same scale as descentSpeed.
+    /// </summary>
+    public float ascentSpeed = 5f;
+
+    /// <summary>
+    /// Height above the low point from which StartWorld drops the model and to which LeaveWorld
+    /// raises it.
+    /// </summary>
+    public float travelHeight = 25f;
+
+    /// <summary>
+    /// Full turns around the y axis made during a descent or an ascent.
+    /// </summary>
+    public float travelTurns = 2f;
+
     public Transform rootObject;
 
     /// <summary>
-    /// Set by GiveControl; while false, mouse presses start no click timer, so releases do nothing.
+    /// Set by GiveControl and cleared by LeaveWorld; while false, mouse presses start no click
+    /// timer, so releases do nothing.
     /// </summary>
     bool hasControl;
     bool isPaused;
@@ -45,6 +64,10 @@
 
 
     bool isDescending;
+    bool isAscending;
+
+    // Pose the model leaves from in LeaveWorld; it is put back there, hidden, when the ascent ends.
+    Vector3 departurePosition;
 
     Vector3 currentPosition;
     Vector3 restPosition;
@@ -131,16 +154,24 @@
             {
                 Descend();
             }
+            else if (isAscending)
+            {
+                Ascend();
+            }
 
         }
 	}
 
     public void StartWorld()
     {
-
-        // The descent starts from raisedPosition, 25 units above the rest pose, and moves down
-        // to restPosition.
-        raisedPosition = new Vector3(modele.transform.localPosition.x, modele.transform.localPosition.y + 25, modele.transform.localPosition.z);
+        // A departure still under way is dropped and its pose restored before the arrival reads
+        // the model's position and angles.
+        StopAscent();
+
+        // The descent starts from raisedPosition, travelHeight units above restPosition, and
+        // moves down to restPosition. Measuring from restPosition keeps a second call during a
+        // drop from starting even higher.
+        raisedPosition = new Vector3(modele.transform.localPosition.x, restPosition.y + travelHeight, modele.transform.localPosition.z);
         modele.transform.localPosition = raisedPosition;
         currentPosition = raisedPosition;
         startAngles = modele.transform.localEulerAngles;
@@ -158,6 +189,8 @@
 
     public void StartLevel()
     {
+        // Otherwise a departure still running would hide the model again once it ends.
+        StopAscent();
         modeleRenderer.enabled = true;
         animator.Play("Landing2");
         disappearPS.Play();
@@ -166,6 +199,38 @@
             animator.SetLayerWeight(1, 0f);
         }
         
+    }
+
+    /// <summary>
+    /// Mirrors StartWorld: raises the model travelHeight units while spinning it, then hides it
+    /// with the disappear particles and puts it back where it left from. Control is withdrawn for
+    /// the whole departure. Does nothing while already leaving or while the model is hidden.
+    /// </summary>
+    public void LeaveWorld()
+    {
+        if (isAscending || !modeleRenderer.enabled)
+        {
+            return;
+        }
+
+        // No tap started before the departure may launch waves once it is under way.
+        hasControl = false;
+        canLaunchWave = false;
+        clickTimer.Stop();
+
+        // A departure that interrupts the arrival leaves from the rest pose, not from mid-air.
+        if (isDescending)
+        {
+            isDescending = false;
+            modele.transform.localPosition = restPosition;
+        }
+
+        departurePosition = modele.transform.localPosition;
+        startAngles = modele.transform.localEulerAngles;
+        descentPS.Play();
+
+        isAscending = true;
+        t = 0;
     }
 
     void OnMouseDown()
@@ -207,9 +272,9 @@
             currentPosition.y = Mathf.Lerp(raisedPosition.y, restPosition.y, descentCurve.Evaluate(t));
             modele.transform.localPosition = currentPosition;
 
-            // Two full turns over the descent; currentAngles keeps x and z at 0, so only the y
-            // angle of startAngles is used.
-            currentAngles.y = Mathf.Lerp(startAngles.y, startAngles.y + 720, rotationCurve.Evaluate(t));
+            // travelTurns full turns over the descent (two by default); currentAngles keeps x and
+            // z at 0, so only the y angle of startAngles is used.
+            currentAngles.y = Mathf.Lerp(startAngles.y, startAngles.y + 360f * travelTurns, rotationCurve.Evaluate(t));
             modele.transform.localEulerAngles = currentAngles;
         }
         else
@@ -221,6 +286,44 @@
 
     }
 
+    void Ascend()
+    {
+        // t reaches 1 after 20 / ascentSpeed seconds, the same scale as the descent.
+        t += Time.deltaTime / 20f * ascentSpeed;
+
+        if (t <= 1f)
+        {
+            // The arrival played backwards: both curves are read from 1 down to 0, so the model
+            // rises from departurePosition and keeps turning the way it turned when it landed.
+            // Local copies leave currentPosition and currentAngles to the descent.
+            Vector3 position = departurePosition;
+            position.y = Mathf.Lerp(departurePosition.y + travelHeight, departurePosition.y, descentCurve.Evaluate(1f - t));
+            modele.transform.localPosition = position;
+
+            Vector3 angles = startAngles;
+            angles.y = Mathf.Lerp(startAngles.y + 360f * travelTurns, startAngles.y, rotationCurve.Evaluate(1f - t));
+            modele.transform.localEulerAngles = angles;
+        }
+        else
+        {
+            StopAscent();
+            Disappear();
+        }
+    }
+
+    // Ends a departure, if one is running, and puts the model back at the pose it left from.
+    void StopAscent()
+    {
+        if (!isAscending)
+        {
+            return;
+        }
+
+        isAscending = false;
+        modele.transform.localPosition = departurePosition;
+        modele.transform.localEulerAngles = startAngles;
+    }
+
     public void TriggerPattern()
     {
         gameplayManager.RingPattern();
@@ -228,6 +331,9 @@
 
     public void Disappear()
     {
+        // Hiding during a departure ends it at once, so it does not finish unseen and play the
+        // particles a second time.
+        StopAscent();
         disappearPS.Play();
         modeleRenderer.enabled = false;
     }
